The dialog for storing a group name to a device address has fixed widths for its caption, its range label and its OK and Cancel buttons, whatever text they hold. The caption and button texts carry translation tags, and the range text is set from outside, so a long translation or a long device range is cut off and the user cannot read which words will be written. The dialog should widen, and move its controls, so that these four texts always fit, including when a text changes while it is open. It must look the same when everything already fits.

The dialog gives every control a fixed size. The caption lblTopDeviceAddress is 110 pixels wide, lblTopDeviceAddressRange is 230 pixels wide, and btnOk and btnCancel are 80 pixels wide each. Nothing connects those widths to the text the controls hold, so a text that needs more room is simply drawn into too little space.

The texts are not fixed in the same way. The caption and both buttons have a Tag such as TXT=WNV_OK_50 next to an English Text, which probably means that a translated string replaces the English one after construction. The range label receives no text here at all. I know that StoreGroupNameToDeviceAddressDlgHandler formats two addresses into it as "({0} - {1})" and also handles TextChanged on the address box, so the range text very likely changes while the user types.

The range label is the worst place to lose characters, because its last characters hold the end of the range. A user who sees only the start of the range cannot tell how many words the group name will occupy. A clipped caption or button is less harmful, but the cause is the same, so I want one mechanism that covers all four controls.

The cheapest alternative is to pick larger constants. That only moves the limit, and it makes the dialog wider for every language, including those where the present widths are enough. A table layout with automatically sized columns would be the usual answer for a new form, but it depends on how the DotNetBar LabelX and ButtonX report a preferred size, and it would rearrange a layout that is fine for short texts. I prefer to keep the designed positions as the starting point and add only the width that is missing.

GetMissingWidth does the measuring. It takes the width from TextRenderer.MeasureText with the control's own font, adds a padding, and returns the difference to the current width, or 0 when the text already fits. The labels pass a padding of 0, because MeasureText already includes a small margin by default. The buttons pass BUTTON_TEXT_PADDING, which is 16 pixels, so that their text does not touch the border. An empty range label measures 0 and therefore asks for nothing.

Take a translated caption that measures 160 pixels. Today the label stays 110 pixels wide and 50 pixels' worth of text has no room. With FitToTexts the caption grows to 160, and the text box, the "..." button and the range label each move 50 pixels to the right. The left edge of the range label goes from 128 to 178 and its right edge from 358 to 408. The client area then ends one margin beyond that edge, and OK and Cancel are placed against the new right side.

Take next a range text that measures 260 pixels while the caption fits. Today it is drawn into 230 pixels. Afterwards the range label is 260 pixels wide, its left edge stays at 128 and its right edge moves to 388, and the dialog widens to match. The buttons behave slightly differently: an OK text that measures 84 pixels needs 100 with the padding, so btnOk grows by 20. It grows to the left, because Cancel keeps its place at the right margin, and the dialog only becomes wider if the whole button row is wider than the rows above it.

Timing matters in two ways. The form uses font-based scaling, so positions and widths should be read only once that scaling is done, and OnLoad is late enough for that. The base Form.OnLoad is also where a modal form is centred on its owner, so I fit the texts before calling it, and the centring then uses the final width. This is also why FitToTexts takes the margin and the button gap from the current positions of the controls instead of repeating the design numbers, which would be wrong on a scaled display.

After loading, a TextChanged handler on the four controls calls the same method. The isLayoutReady flag keeps that handler quiet until OnLoad, because whatever fills in the translations probably does so before the dialog opens. The flag is set before base.OnLoad runs, so a text assigned in a Load handler is still fitted. What still has to be checked is that LabelX and ButtonX raise TextChanged for every assignment to Text, as ordinary controls do.

I let the widths grow and never shrink. The range text probably changes with almost every typed character, and a dialog that narrowed and widened again during typing would move OK and Cancel about under the mouse. The price is that one long range leaves the dialog wide until it is closed, which I accept. Growth after opening extends the window to the right without centring it again, because a window that jumps while the user types would be worse.

Nothing changes for the code that uses the dialog. The public controls keep their names and types, and handlers attached to btnOk, btnCancel or txtTopDeviceAddress work as before, since the new handler is an additional subscriber on the labels and buttons only. When all four texts fit, FitToTexts returns before it touches any bounds, so the designed layout remains. The comment at the top of the file says that no event handlers are attached here, and that becomes false, so it has to describe the resizing instead. The class summary should mention it too.

A test can show the form, set the texts and read the bounds. It should pin down that short texts leave every control and the client width alone, that a long caption shifts the text box, the "..." button and the range label by the same amount, and that a long range set after opening leaves the label at least as wide as its measured text. It should also check that a longer button text keeps the gap between OK and Cancel, and that going back to a short range does not narrow the dialog. The English caption should be measured against its 110 pixels on a normal display, to confirm that the default look really stays the same.

@@ -1,8 +1,10 @@
 /*
  * Lays out a fixed dialog with a device-address text box, a "..." button beside it, a label below
  * for the range, and OK and Cancel. The editable controls are public so code outside the form
- * reads and fills them. No event handlers are attached here.
+ * reads and fills them. The only event handler attached here widens the dialog when the text of
+ * a label or of the OK or Cancel button needs more room; all other events are handled outside.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,11 +13,20 @@
     /// <summary>
     /// Device that receives a group name (written from StoreGroupNameToDeviceAddressDlgHandler): the top word device, typed or picked with the button,
     /// and the range it covers in lblTopDeviceAddressRange. The handler checks the device on OK and
-    /// closes the dialog.
+    /// closes the dialog. The designed widths are minimums: the dialog grows to fit its texts.
     /// </summary>
     public class StoreGroupNameToDeviceAddressDialog : Form
     {
+        /// <summary>
+        /// Room kept free beside the text of the OK and Cancel buttons, both sides together.
+        /// </summary>
+        private const int BUTTON_TEXT_PADDING = 16;
+
         private IContainer components = null;
+        /// <summary>
+        /// Set once the form is loaded and scaled; before that, text changes move nothing.
+        /// </summary>
+        private bool isLayoutReady = false;
         private DevComponents.DotNetBar.LabelX lblTopDeviceAddress;
         public DevComponents.DotNetBar.Controls.TextBoxX txtTopDeviceAddress;
         public DevComponents.DotNetBar.ButtonX btnTopDeviceAddress;
@@ -38,6 +49,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the texts first, so that the base class centres the dialog with its final width.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.isLayoutReady = true;
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        private void FittedControl_TextChanged(object sender, EventArgs e)
+        {
+            if (this.isLayoutReady)
+            {
+                FitToTexts();
+            }
+        }
+
+        /// <summary>
+        /// Widens the labels and buttons whose text does not fit, moves their neighbours and widens
+        /// the dialog. Never shrinks anything, so the buttons do not jump about during typing.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int captionGrowth = GetMissingWidth(this.lblTopDeviceAddress, 0);
+            int rangeGrowth = GetMissingWidth(this.lblTopDeviceAddressRange, 0);
+            int okGrowth = GetMissingWidth(this.btnOk, BUTTON_TEXT_PADDING);
+            int cancelGrowth = GetMissingWidth(this.btnCancel, BUTTON_TEXT_PADDING);
+            if (captionGrowth + rangeGrowth + okGrowth + cancelGrowth == 0)
+            {
+                return;
+            }
+
+            // Taken from the controls, because the designed values may have been scaled.
+            int margin = this.lblTopDeviceAddress.Left;
+            int buttonGap = this.btnCancel.Left - this.btnOk.Right;
+
+            this.SuspendLayout();
+            this.lblTopDeviceAddress.Width += captionGrowth;
+            this.txtTopDeviceAddress.Left += captionGrowth;
+            this.btnTopDeviceAddress.Left += captionGrowth;
+            this.lblTopDeviceAddressRange.Left += captionGrowth;
+            this.lblTopDeviceAddressRange.Width += rangeGrowth;
+            this.btnOk.Width += okGrowth;
+            this.btnCancel.Width += cancelGrowth;
+
+            int buttonRowWidth = this.btnOk.Width + buttonGap + this.btnCancel.Width;
+            int contentWidth = Math.Max(this.lblTopDeviceAddressRange.Right - margin, buttonRowWidth);
+            this.ClientSize = new System.Drawing.Size(contentWidth + 2 * margin, this.ClientSize.Height);
+
+            this.btnCancel.Left = this.ClientSize.Width - margin - this.btnCancel.Width;
+            this.btnOk.Left = this.btnCancel.Left - buttonGap - this.btnOk.Width;
+            this.ResumeLayout(true);
+        }
+
+        private static int GetMissingWidth(Control control, int padding)
+        {
+            int neededWidth = TextRenderer.MeasureText(control.Text, control.Font).Width + padding;
+            return Math.Max(0, neededWidth - control.Width);
         }
 
         private void InitializeComponent()
@@ -58,6 +130,7 @@
             this.lblTopDeviceAddress.TabIndex = 0;
             this.lblTopDeviceAddress.Tag = "TXT=WNV_TOP_DEVICE_ADDRESS_50";
             this.lblTopDeviceAddress.Text = "Top device address:";
+            this.lblTopDeviceAddress.TextChanged += new EventHandler(this.FittedControl_TextChanged);
             //
             // txtTopDeviceAddress
             //
@@ -83,6 +156,7 @@
             this.lblTopDeviceAddressRange.Name = "lblTopDeviceAddressRange";
             this.lblTopDeviceAddressRange.Size = new System.Drawing.Size(230, 19);
             this.lblTopDeviceAddressRange.TabIndex = 3;
+            this.lblTopDeviceAddressRange.TextChanged += new EventHandler(this.FittedControl_TextChanged);
             //
             // btnOk
             //
@@ -94,6 +168,7 @@
             this.btnOk.TabIndex = 4;
             this.btnOk.Tag = "TXT=WNV_OK_50";
             this.btnOk.Text = "OK";
+            this.btnOk.TextChanged += new EventHandler(this.FittedControl_TextChanged);
             //
             // btnCancel
             //
@@ -105,6 +180,7 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.TextChanged += new EventHandler(this.FittedControl_TextChanged);
             //
             // StoreGroupNameToDeviceAddressDialog
             //
